When an older file can't be brought forward, the failure says nothing useful. An unreadable version in a namespace declaration, a mutation that throws, or mutated content that can't be written as XML all surface as raw exceptions, with no hint of the namespace or upgrade step involved. Failures in these three cases should arrive as InvalidDataException, with a message saying what failed, including the namespace and versions where they apply, and the original exception kept inside. A standing declaration without a version should simply take the version a mutation reports for it, not risk a null error.

Bringing a file forward can fail in three ways that have nothing to do with each other, and at present all three look alike from outside: an exception from deep inside a helper, a mutation or the XML writer. The person who opens the file needs to know which namespace is at fault, and whoever maintains the schemas needs to know which mutation broke. MutateForward has both facts in local variables at the moment of failure, but it passes neither of them on.

The first failure is the version text. `versionText.Parse()` runs on whatever the declaration holds, and the result is compared with `schema.Version`. If the text isn't a version, the exception describes at most a badly formed string. A feature set can declare many namespaces, so that leaves the reader searching the file by hand. The same parse happens a second time, on the declaration of a namespace that a mutation adds, with the same lack of context.

The second failure is the mutation itself. `mutation.MutateForward(ref rootElement, out addedNamespaces)` is called bare inside a loop over every mutation newer than `version`. Mutations rewrite arbitrary XML, so a missing attribute or an unexpected child can probably give a NullReferenceException. The stack trace may name the mutation's class, but the message doesn't say that a schema upgrade was running, for which namespace, or between which versions.

The third failure is `root.Save(mutated)`. A mutation can store a value in the tree that the writer later refuses, for instance an attribute containing a character that XML doesn't allow. The tree accepts the value and the writer throws, so the error appears after every mutation has finished. By then no single namespace can be blamed honestly, and the message should say only that the content brought forward can't be written as XML.

I want one exception type for all three, because a caller has the same question each time: could this file be upgraded or not? InvalidDataException fits, since it comes with System.IO and says that the data is at fault. The original exception becomes the inner exception and its message is repeated at the end of the new one, so no diagnostic detail is lost. This does change the exception type, so any code that catches the raw types around CreateReader still has to be checked. The signature stays the same, and the upgrade tests that call CreateReader with a stream and a host compile as before.

Take a declaration of a namespace `Sample.Controls` at version `2.x`, with a schema for it at 3.0. Under the present lines, the parse throws and its exception leaves CreateReader unchanged, without mentioning `Sample.Controls`. Under the new lines, the message begins "The feature set declares the namespace 'Sample.Controls' at the version '2.x', which isn't a version:" and then carries the parser's own message. With `2.0` in place of `2.x`, the parse succeeds in both cases, and the version comparison that follows gets the same value.

Now take the same namespace declared at 1.0, with a mutation to 3.0 of a class called `RenameTerminal` that hits a null reference. Today the NullReferenceException escapes as it is. With the new lines, the message begins "The mutation RenameTerminal of the namespace 'Sample.Controls' to version 3.0 failed on content declared at version 1.0:". I word it as "declared at" deliberately, because mutations to lower versions may already have run on that content, and `version` still holds the declared value from before the first of them.

One option is to swallow these failures and hand back the content unmutated. I reject that because it would turn a visible failure into a file that is read under the wrong schema version, and the parser would probably complain later about something unrelated. Another option is Version.TryParse in place of the existing `Parse` call. That could accept or refuse different texts from the ones accepted now, so I keep the same call and only translate what it throws. Recording line numbers while the file loads would make the messages a little sharper, but every file would pay for that on every load, and the namespace name is enough to find the declaration.

The catches should not be equally wide. For the version text I limit the filter to ArgumentException, FormatException and OverflowException, which are what version parsing normally raises. For the save I take ArgumentException, InvalidOperationException and XmlException, so an unrelated fault isn't reported as bad content. A mutation can fail with nearly anything, so there I catch everything except OutOfMemoryException, which says nothing about the file.

There is a related trap in the branch for a namespace that already has a declaration. The condition compares `((string)addedDeclaration.Attribute("Version"))?.Parse()` with `added.Value`. If the attribute is missing, the left side is null, and Version's less-than operator depends on the runtime: .NET Framework throws ArgumentNullException, while newer runtimes treat null as the smaller value. The mutation has just reported the version that this content is at, so writing that version is the sensible result on either runtime. I test for the missing text explicitly and parse only when there is something to parse. A standing version that is equal or higher is still left alone.

A failure partway through leaves nothing half-upgraded for the caller to pick up. The exception leaves before `mutated.CreateReader()` is reached, so no reader over partly changed content is returned. What has to change besides the code is the documentation: CreateReader and MutateForward should both state the InvalidDataException, because it becomes something a caller can rely on.

Tests should pin down four things. An unreadable version gives InvalidDataException whose message contains both the namespace and the text, with an inner exception present. A throwing mutation gives the same type, with the namespace, both versions and the very exception that the mutation threw as InnerException. A mutation that stores a forbidden character in an attribute fails with the message about writing XML. Finally, a mutation that reports a namespace whose standing declaration lacks a version ends with that declaration at the reported version. I would check message fragments rather than whole messages, since the tail comes from the framework and can be localized.

@@ -27,6 +27,9 @@
         /// <param name="stream">The stream of the file.</param>
         /// <param name="host">The host (its exported namespace schemas).</param>
         /// <returns>The reader: of the mutated content when a mutation ran, else of the stream's content as it is.</returns>
+        /// <exception cref="InvalidDataException">The content can't be brought forward: a namespace is declared at a version
+        /// that can't be read, a mutation failed, or the mutated content can't be written as XML. The message says what
+        /// failed; the inner exception is the failure itself.</exception>
         public static XmlReader CreateReader(this Stream stream, ICompositionHost host)
         {
             var schemas = host?.CompositionContainer?.GetExportedValues<INamespaceSchema>().ToList();
@@ -59,7 +62,15 @@
             // A renamed element keeps the default namespace it was declared with; the writer declares its new one.
             root.DescendantsAndSelf().Attributes().Where(a => a.IsNamespaceDeclaration && a.Name.Namespace == XNamespace.None).Remove();
             var mutated = new MemoryStream();
-            root.Save(mutated);
+            try
+            {
+                root.Save(mutated);
+            }
+            catch (Exception e) when (e is ArgumentException || e is InvalidOperationException || e is XmlException)
+            {
+                // The tree takes values the writer refuses, such as a character XML doesn't allow.
+                throw new InvalidDataException($"The content brought forward by the namespace schemas can't be written as XML: {e.Message}", e);
+            }
             mutated.Position = 0;
             return mutated.CreateReader();
         }
@@ -74,6 +85,7 @@
         /// <param name="rootElement">The root of the file (a mutation may replace it).</param>
         /// <param name="schemas">The schemas.</param>
         /// <returns>Whether the content changed.</returns>
+        /// <exception cref="InvalidDataException">A declared version can't be read, or a mutation failed.</exception>
         private static bool MutateForward(ref XElement rootElement, IEnumerable<INamespaceSchema> schemas)
         {
             var changed = false;
@@ -90,7 +102,7 @@
                     {
                         continue;
                     }
-                    var version = versionText.Parse();
+                    var version = ParseVersion(namespaceName, versionText);
                     if (version >= schema.Version)
                     {
                         // The same version needs nothing; a newer one is read as it is (or refused by the feature set's check).
@@ -99,7 +111,7 @@
                     foreach (var mutation in (schema.Mutations ?? Enumerable.Empty<IXmlMutation>()).Where(m => m.Version > version).OrderBy(m => m.Version))
                     {
                         IDictionary<string, Version> addedNamespaces;
-                        changed |= mutation.MutateForward(ref rootElement, out addedNamespaces);
+                        changed |= RunMutation(mutation, namespaceName, version, ref rootElement, out addedNamespaces);
                         foreach (var added in addedNamespaces ?? new Dictionary<string, Version>())
                         {
                             var addedDeclaration = FindDeclaration(rootElement, added.Key);
@@ -107,9 +119,14 @@
                             {
                                 rootElement.Element(_featureSetXName)?.Add(new XElement(_parsableNamespaceXName, new XAttribute("Name", added.Key), new XAttribute("Version", added.Value)));
                             }
-                            else if (((string)addedDeclaration.Attribute("Version"))?.Parse() < added.Value)
+                            else
                             {
-                                addedDeclaration.SetAttributeValue("Version", added.Value);
+                                // A declaration standing without a version takes the one the mutation reports.
+                                var standingVersionText = (string)addedDeclaration.Attribute("Version");
+                                if (standingVersionText == null || ParseVersion(added.Key, standingVersionText) < added.Value)
+                                {
+                                    addedDeclaration.SetAttributeValue("Version", added.Value);
+                                }
                             }
                         }
                     }
@@ -121,6 +138,47 @@
             return changed;
         }
 
+        /// <summary>
+        /// Reads the version a namespace is declared at; the failure names the namespace and the text.
+        /// </summary>
+        /// <param name="namespaceName">The declared namespace.</param>
+        /// <param name="versionText">The text of the declaration's version.</param>
+        /// <returns>The version.</returns>
+        /// <exception cref="InvalidDataException">The text isn't a version.</exception>
+        private static Version ParseVersion(string namespaceName, string versionText)
+        {
+            try
+            {
+                return versionText.Parse();
+            }
+            catch (Exception e) when (e is ArgumentException || e is FormatException || e is OverflowException)
+            {
+                throw new InvalidDataException($"The feature set declares the namespace '{namespaceName}' at the version '{versionText}', which isn't a version: {e.Message}", e);
+            }
+        }
+
+        /// <summary>
+        /// Runs one mutation; the failure names the mutation, its namespace and the versions it was run between.
+        /// </summary>
+        /// <param name="mutation">The mutation.</param>
+        /// <param name="namespaceName">The namespace whose schema holds the mutation.</param>
+        /// <param name="version">The version the namespace was declared at before its mutations ran.</param>
+        /// <param name="rootElement">The root of the file (the mutation may replace it).</param>
+        /// <param name="addedNamespaces">The namespaces the mutation adds, with their versions.</param>
+        /// <returns>Whether the mutation changed the content.</returns>
+        /// <exception cref="InvalidDataException">The mutation failed.</exception>
+        private static bool RunMutation(IXmlMutation mutation, string namespaceName, Version version, ref XElement rootElement, out IDictionary<string, Version> addedNamespaces)
+        {
+            try
+            {
+                return mutation.MutateForward(ref rootElement, out addedNamespaces);
+            }
+            catch (Exception e) when (!(e is OutOfMemoryException))
+            {
+                throw new InvalidDataException($"The mutation {mutation.GetType().Name} of the namespace '{namespaceName}' to version {mutation.Version} failed on content declared at version {version}: {e.Message}", e);
+            }
+        }
+
         private static XElement FindDeclaration(XElement rootElement, string namespaceName)
         {
             return rootElement.Element(_featureSetXName)?.Elements(_parsableNamespaceXName).FirstOrDefault(e => (string)e.Attribute("Name") == namespaceName);
